The documentation fallback is written out in several places. A missing function or function-block template falls back to empty documentation, and that rule is spelled out inline for the system function block events, the system function events and the user function response. Only the user function block response goes through a shared helper. The rule should live in one place per unit kind, so events and the response cannot drift apart. Published events and the response must stay exactly as they are.

The end of `Initialize` looks up documentation four times. The system function block events use `item.Environment.GetFunctionBlockTemplate(item.Name)?.Documentation ?? Domain.Documentation.FunctionBlockDocumentation.AsEmpty()` inline. The system function events and the user function part of the response both repeat `Environment.GetFunction(Name)?.Documentation ?? Domain.Documentation.FunctionDocumentation.Empty`. The user function blocks in the response call the static local `GetFunctionBlockDocumentation`, which holds the same expression as the event step. Its own comment says it "applies the same empty-documentation fallback as the event step", which admits the copy. If someone changes the fallback, for example to take documentation from somewhere else, they have to find all four spots. Missing one would make an event and the response disagree about the same kind of unit.

I want one static local function per unit kind, used by both the event step and the response. `GetFunctionBlockDocumentation` already exists and has the right signature, `CompilationUnit` to `FunctionBlockDocumentation`. I can call it from the system function block `ForEach` and add a matching `GetFunctionDocumentation` beside it. Because both are static local functions that take a `CompilationUnit`, the response can pass them to `Select` as method groups, as it already does for function blocks. A private instance method would also work. But the file already uses a static local function for this, and these lookups need no service state, so staying static keeps them free of `this`.

I also look at the repeated `item.Inputs.Concat(item.Outputs).ToArray()` in the response. I leave it inline. A helper for it would have to name the parameter element type, and these lines do not state that type, so I would be guessing it. The four `CompilationUnit.FromTree`/`AsSystem...` lines differ in their factory or unit type, so folding them together would gain little.

Behaviour must not change. Take a system function whose environment returns null from `GetFunction`. Today its `SystemFunctionCreatedEvent` carries `FunctionDocumentation.Empty`, and after the change the helper returns that same `Empty`. Now take a user function with documentation D. Today the second response sequence yields D, and after the change `Select(GetFunctionDocumentation)` yields D as well. A system function block with no template still gets `FunctionBlockDocumentation.AsEmpty()`. Events are still published in the same `ForEach` order, and the response keeps its six sequences in the same order. The comment above the local functions needs rewording, because it now describes shared helpers rather than a copy of the event step.

A test should cover both branches for each kind. A unit with documentation should pass it through to the event and the response. A unit with no template or function should get the empty documentation in both places. That pins the sharing in place.

@@ -108,26 +108,31 @@
         {
             // A missing template yields empty documentation instead of null, so an event is still
             // published for every system function block.
-            _eventAggregator.Publish(new SystemFunctionBlockCreatedEvent(Translator.ToFunctionBlock(item, item.Environment.GetFunctionBlockTemplate(item.Name)?.Documentation ?? Domain.Documentation.FunctionBlockDocumentation.AsEmpty())));
+            _eventAggregator.Publish(new SystemFunctionBlockCreatedEvent(Translator.ToFunctionBlock(item, GetFunctionBlockDocumentation(item))));
         });
 
         systemFunctionUnits.ForEach(item =>
         {
-            _eventAggregator.Publish(new SystemFunctionCreatedEvent(Translator.ToFunction(item, item.Environment.GetFunction(item.Name)?.Documentation ?? Domain.Documentation.FunctionDocumentation.Empty)));
+            _eventAggregator.Publish(new SystemFunctionCreatedEvent(Translator.ToFunction(item, GetFunctionDocumentation(item))));
         });
 
         // Returns six parallel sequences. The first three are ids, documentation and
         // input-then-output parameters for user functions; the last three are the same for user
         // function blocks, each in unit order.
         return new BoundaryObjects.InitializeProgramResponce(functionUnits.Select(item => item.SourceFileId),
-            functionUnits.Select(unit => unit.Environment.GetFunction(unit.Name)?.Documentation ?? Domain.Documentation.FunctionDocumentation.Empty),
+            functionUnits.Select(GetFunctionDocumentation),
                 functionUnits.Select(item => item.Inputs.Concat(item.Outputs).ToArray()),
             functionBlockUnits.Select(item => item.SourceFileId), 
             functionBlockUnits.Select(GetFunctionBlockDocumentation),
                 functionBlockUnits.Select(item => item.Inputs.Concat(item.Outputs).ToArray()));
 
-        // Applies the same empty-documentation fallback as the event step, here for user function
-        // blocks.
+        // The event step and the response share these lookups, so system and user units fall back
+        // to empty documentation the same way when no function or template is found.
+        static Domain.Documentation.FunctionDocumentation GetFunctionDocumentation(CompilationUnit unit)
+        {
+            return unit.Environment.GetFunction(unit.Name)?.Documentation ?? Domain.Documentation.FunctionDocumentation.Empty;
+        }
+
         static Domain.Documentation.FunctionBlockDocumentation GetFunctionBlockDocumentation(CompilationUnit unit)
         {
             return unit.Environment.GetFunctionBlockTemplate(unit.Name)?.Documentation ?? Domain.Documentation.FunctionBlockDocumentation.AsEmpty();
